Several SyncService tests start a background sync loop and stop it only after some checks have already run. If a check fails or an await throws before that point, the loop keeps running into the rest of the suite. It can still react to connectivity changes and push or pull customers while unrelated tests run. That turns one failure into confusing failures elsewhere, for example a stray pull bringing back a record a later test expects to be missing. Every test that starts a sync loop should stop it whatever happens, while keeping every existing check.

Three tests drive a CustomerSyncService: the one that pushes, pulls and raises SyncComplete; the one about DontResyncWithinMs and reconnects; and the one where a sync throws. Each calls StartServerSyncing and later StopServerSyncing as a plain statement. In the first two, assertions sit between start and stop. Assert.Same on the WhenAny result comes before the stop, and in the reconnect test two Assert.True(await TestApp.WaitFor(...)) calls and an Assert.Equal on Runs come before it. An xUnit assertion failure is an exception, so when any of them fails the stop is never reached.

That matters more here than in an ordinary test. The loop is a live object that, probably, hooks connectivity changes when AutoSyncOnReconnect is on. The reconnect test turns that setting on and toggles Connectivity.NetworkAccess. A leaked loop would go on running CustomerServices.SyncPendingAsync and GetAllHttpAsync whenever a later test changes access. The constructor's TestApp.Start and InitialiseDatabase(force: true) reset settings and the local store, but they cannot stop an object the earlier test still holds. A leaked pull could store a record that the GetAllHttpAsync test expects to be absent, or push a pending row before SyncPendingAsync reaches it. The later failure would then point at the wrong test.

The third test already tried to guard against this. Its comment says results are asserted only after StopServerSyncing so the loop stops even when they fail. That works for failed assertions, but not when TestApp.Logged or TestApp.WaitFor throws instead of returning false. It is the right idea applied only halfway, and the other two tests do not apply it at all.

The fix I want is the usual one: put the part that runs while the loop is live inside try, and call StopServerSyncing in finally. I could add a shared helper that takes the service and a body delegate. But the reconnect test stops the loop in the middle of its scenario and then checks that a reconnect after stopping starts nothing. A helper would split that test awkwardly. Plain try/finally in each test keeps the narrative as it reads now.

In the push-and-pull test, the first StartServerSyncing stays before the try so that a failed start does not lead to a stop call. The second start, whose single-run outcome is the point of the test, goes inside the try. The WhenAny result is kept in a local named finished, and Assert.Same runs after the finally. Take the case where SyncComplete never fires. Today WhenAny returns the Task.Delay(10000) task, Assert.Same throws, and the loop is still running. Afterwards WhenAny still returns the delay task, the finally stops the loop, and Assert.Same then fails with the same message. When things go well nothing changes: finished is completed.Task, the stop runs, Runs is 1 and the server holds one row named by the GUID. C# definite assignment accepts finished after the try/finally, because it is assigned at the end of the try block.

In the reconnect test, everything from the first wait for completed == 1 up to the wait for completed == 2 moves into the try, and the finally stops the loop. The existing comment "After StopServerSyncing, a reconnect starts no sync" stays true, because the toggle and the Runs == 2 check come right after the finally, and the stop has already happened by then. Say the 60000 ms window failed to hold off the reconnect. Runs would be 2 after the 300 ms delay, Assert.Equal(1, ...) would throw, and today the loop would leak. Afterwards the finally stops it first. I add a short comment at the finally saying why it is there, because the reason is not obvious from the code.

The last part of that test creates a second service, off, with RunServerSyncProcessing false and never stops it. With processing off, StartServerSyncing probably does nothing. But whether it still subscribes to anything is a detail of SyncService that still has to be checked, and stopping it costs nothing. So its delay and Runs == 0 check go in a try with off.StopServerSyncing in finally. That keeps the start/stop pairing the rest of the file uses. Calling stop on a service whose start did no work is probably harmless, since it should only unhook what start set up.

In the throwing-sync test, reported and synced become locals declared before the try and assigned inside it, with the stop in the finally. The two Assert.True checks still run after the loop is stopped. The comment is reworded to say that the finally now guarantees the stop and that the asserts stay afterwards.

No assertion is dropped or loosened, no timeout changes, and the order of connectivity toggles and checks inside each scenario stays the same. The only behaviour that changes is in the failure path, where the loop is now always stopped before the test ends. What the tests should pin down stays as it is: a single run from a double start, the resync window, the reconnect-triggered sync, no sync after stop or with processing off, and recovery after a thrown sync. The difference is that a failure in one of them now stays inside that test.

@@ -264,13 +264,23 @@
             sync.SyncComplete += () => completed.TrySetResult(true);
 
             sync.StartServerSyncing();
-            // Starting twice still gives a single run, as the Runs check below shows.
-            sync.StartServerSyncing();
-
-            // Waits up to 10 s for SyncComplete; on timeout WhenAny returns the delay task and
-            // Assert.Same fails.
-            Assert.Same(completed.Task, await Task.WhenAny(completed.Task, Task.Delay(10000)));
-            sync.StopServerSyncing();
+            Task finished;
+            try
+            {
+                // Starting twice still gives a single run, as the Runs check below shows.
+                sync.StartServerSyncing();
+
+                // Waits up to 10 s for SyncComplete; on timeout WhenAny returns the delay task and
+                // Assert.Same below fails.
+                finished = await Task.WhenAny(completed.Task, Task.Delay(10000));
+            }
+            finally
+            {
+                // The loop is stopped before any check, so a failing one cannot leave it running
+                // into later tests.
+                sync.StopServerSyncing();
+            }
+            Assert.Same(completed.Task, finished);
             Assert.Equal(1, sync.Runs);
             Assert.Single(await OnServer(name));
             Assert.DoesNotContain(await TestApp.LoggedTexts(), t => t.Contains(name));
@@ -287,22 +297,30 @@
             var completed = 0;
             sync.SyncComplete += () => completed++;
             sync.StartServerSyncing();
-            Assert.True(await TestApp.WaitFor(() => Task.FromResult(completed == 1)));
-
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            // 300 ms gives any sync started by mistake time to run before Runs is checked.
-            await Task.Delay(300);
-            Assert.Equal(1, sync.Runs);
-
-            // With the window at 0, the reconnect triggers a second sync.
-            TestApp.Settings.DontResyncWithinMs = 0;
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            Assert.True(await TestApp.WaitFor(() => Task.FromResult(completed == 2)));
+            try
+            {
+                Assert.True(await TestApp.WaitFor(() => Task.FromResult(completed == 1)));
+
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                // 300 ms gives any sync started by mistake time to run before Runs is checked.
+                await Task.Delay(300);
+                Assert.Equal(1, sync.Runs);
+
+                // With the window at 0, the reconnect triggers a second sync.
+                TestApp.Settings.DontResyncWithinMs = 0;
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                Assert.True(await TestApp.WaitFor(() => Task.FromResult(completed == 2)));
+            }
+            finally
+            {
+                // Stops the loop even when a check above fails, so it cannot keep reacting to
+                // network changes in later tests.
+                sync.StopServerSyncing();
+            }
 
             // After StopServerSyncing, a reconnect starts no sync.
-            sync.StopServerSyncing();
             Connectivity.NetworkAccess = NetworkAccess.None;
             Connectivity.NetworkAccess = NetworkAccess.Internet;
             await Task.Delay(300);
@@ -312,8 +330,15 @@
             TestApp.Settings.RunServerSyncProcessing = false;
             var off = new CustomerSyncService();
             off.StartServerSyncing();
-            await Task.Delay(300);
-            Assert.Equal(0, off.Runs);
+            try
+            {
+                await Task.Delay(300);
+                Assert.Equal(0, off.Runs);
+            }
+            finally
+            {
+                off.StopServerSyncing();
+            }
         }
 
         [Fact]
@@ -322,15 +347,23 @@
             TestApp.Settings.AutoSyncOnReconnect = true;
             var sync = new CustomerSyncService { FailOnce = true };
             sync.StartServerSyncing();
-            // The thrown message reaches the log; results are asserted only after
-            // StopServerSyncing so the loop is stopped even when they fail.
-            var reported = await TestApp.Logged("sync failed");
-            Connectivity.NetworkAccess = NetworkAccess.None;
-            // Dropping and restoring access triggers the next sync, which succeeds because
-            // FailOnce has cleared itself.
-            Connectivity.NetworkAccess = NetworkAccess.Internet;
-            var synced = await TestApp.WaitFor(() => Task.FromResult(sync.Runs == 1), 2000);
-            sync.StopServerSyncing();
+            bool reported;
+            bool synced;
+            try
+            {
+                // The thrown message reaches the log; the loop is stopped in finally, even when a
+                // wait throws, and results are asserted only after that.
+                reported = await TestApp.Logged("sync failed");
+                Connectivity.NetworkAccess = NetworkAccess.None;
+                // Dropping and restoring access triggers the next sync, which succeeds because
+                // FailOnce has cleared itself.
+                Connectivity.NetworkAccess = NetworkAccess.Internet;
+                synced = await TestApp.WaitFor(() => Task.FromResult(sync.Runs == 1), 2000);
+            }
+            finally
+            {
+                sync.StopServerSyncing();
+            }
             Assert.True(reported);
             Assert.True(synced);
         }
